When a scenario goes wrong, playback either stalls or carries on without saying why. A command that throws stops its page for good, and nothing tells the writer which label, page or command was at fault. A label that is not found, a page outside the label's range and a load that never finishes all pass in silence.

Failures should name the place in the scenario, and one broken command should not prevent the rest from playing. Unknown labels, out-of-range pages and unusually long loads should be logged, but otherwise behave as they do today.

The worst case is in CoStartPage. It calls command.RunCommand () directly inside a coroutine, then polls command.IsWaitCommandEnd() once per frame. If either call throws, Unity logs the exception and drops that coroutine. The flow that started the page yields on page_coroutine, and a parent waiting on a nested coroutine that died this way is not resumed. So the scenario neither advances nor reaches EndScenario, and the player is left looking at a frozen page.

The log Unity writes in that case holds a stack trace, which points at a command class but not at the script. A scenario probably uses the same kind of command many times, so the class alone does not help a writer. The useful facts are the label, the page and the position of the command within the page. CoStartPage only knows the last of these, because it receives nothing but pageData. The label and the page both exist at the call site, where they are already passed to BeginText, so I hand them to CoStartPage as well. It is private, so its signature can change without affecting other classes.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the whole page loop. The two calls that can fail contain no yield of their own, though. I put each in a small method that catches, reports and returns a bool: TryRunCommand says whether the command ran, and IsCommandWaiting says whether to keep polling. The loop keeps its shape, with the yield outside any try.

Next is what to do after a failure. Calling EndScenario would free the player, but it would throw away every remaining page because of one bad effect or sound. Abandoning only the page would lose the commands after the broken one. Moving on to the next index loses the least, so that is what I choose. A command that failed in RunCommand is not polled, because half-started work may report that it is waiting forever, and that would bring the freeze back. A command that throws while being polled counts as finished.

Take label "intro", page 1, with four commands, where the command at index 2 throws in RunCommand. Under the present lines, indexes 0 and 1 run, index 2 throws, and index 3 never starts. With the new lines, TryRunCommand returns false, the log names command 2, its type, label 'intro' and page 1, the wait is skipped, and GetCommand (++index) fetches index 3 as usual. If index 2 instead runs cleanly and throws on its fifth poll, IsCommandWaiting reports it and returns false, and index 3 starts in that same frame.

I catch System.Exception rather than something narrower, because the loop knows nothing about what a particular command may throw. That is only acceptable if nothing gets hidden, so ReportCommandError writes the location with Debug.LogError and then passes the exception itself to Debug.LogException, which keeps the type and stack trace. Two entries per failure seem a fair price. The exception's own message is not repeated in the first entry, since the second one carries it.

The label lookup has a quieter gap. When FindScenarioLabelData gives null, the while condition is false at once and the flow drops through to EndScenario, so a mistyped label looks like a scenario that finished instantly. I add an error for that case and leave the ending alone, because AdvSystemManager starts scenarios from a configurable start label and whatever follows the end probably still has to happen. When that start label is empty, the first label is used instead, so the message always concerns the label actually requested.

Pages outside the range are also handled without a word. A start at page -3 is clamped to 0, and I keep the clamp but log the -3 first, before the value is overwritten. A start at page 7 in a label holding pages 0 to 2 gets null from GetPageData and skips the inner loop. The new check warns with label and page 7, and then the inner loop is skipped just as before. The check demands page > 0, because a label with no pages at all, entered at page 0, may be a deliberate marker and should not produce noise. It sits before the inner loop, so running off the end of a label normally never triggers it.

Loading is the remaining silent spot. The loop yields until IsLoadEndScenarioLabel stops returning false, and a label that no data file provides may well never get there, in which case the not-found error would not be reached either. A hard limit would change the result for a slow device that is still making progress, and I cannot choose a limit that is right for every game. So the wait stays unlimited, and a single warning appears once ten seconds have passed. If the data arrives later, playback starts as it does now and m_IsLoading goes back to false.

For the elapsed time I use Time.realtimeSinceStartup and not Time.time, because a game may set the time scale to zero behind a loading screen, and then Time.time would stand still and the warning would never come. A local flag limits the warning to one per start, since the loop would otherwise repeat it every frame. Both values are locals of the coroutine, so a restart begins with fresh ones and there is nothing to reset elsewhere.

Some limits are worth stating. An exception from GetCommand, from BeginText or from the page-end preparation ahead of RunCommand is still not caught; those are not faults of a single command, and skipping them would need a different decision. Also, a failed page-end command no longer holds the page, so the next page may appear without the usual pause. That beats a freeze, and the logged error explains it.

A test should use one command that throws in RunCommand and another that throws in IsWaitCommandEnd, each followed by a command that records its call, and check that the recorder runs once and that the logged text holds the right label, page and index. It should also check that an unknown label still reaches EndScenario with one error, that page -3 plays from page 0 with one warning, and that a page past the end warns once. A healthy scenario should log none of the new messages.

@@ -4,6 +4,8 @@
  * running each page's commands through CoStartPage. After the last page it moves to
  * NextScenarioLabelData at page 0 until none is returned, then calls EndScenario. IsLoading is
  * true only while waiting for data.
+ * A command that throws is reported with its label, page and index, and the flow goes on with the
+ * next command. A long load, an unknown label and a page out of range are only reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,27 +61,48 @@
 
 	private IEnumerator CoBeginScenario(string scenarioLabel, int page)
 	{
+		const float loadWarningSeconds = 10.0f;
+		float loadStartTime = Time.realtimeSinceStartup;
+		bool isLoadWarned = false;
+
 		m_IsLoading = true;
 		while( AdvSingleton<AdvSystemManager>.GetInstance().DataManager.IsLoadEndScenarioLabel(scenarioLabel) == false ) {
+			// Reported once per start. The wait itself has no limit.
+			if (!isLoadWarned && Time.realtimeSinceStartup - loadStartTime >= loadWarningSeconds) {
+				isLoadWarned = true;
+				Debug.LogWarning ("AdvScenarioManager.CoBeginScenario : still waiting for the data of label '" + scenarioLabel + "' after " + loadWarningSeconds + " seconds");
+			}
 			yield return null;
 		}
 		m_IsLoading = false;
 
 		// A negative page is clamped to 0. A page past the end gives null and goes straight to the
-		// next label.
+		// next label. Both are reported.
 		if (page < 0)
 		{
+			Debug.LogWarning ("AdvScenarioManager.CoBeginScenario : page " + page + " of label '" + scenarioLabel + "' is negative, starting at page 0");
 			page = 0;
 		}
 
 		AdvScenarioLabelData currentScenarioLabelData = AdvSingleton<AdvSystemManager>.GetInstance().DataManager.FindScenarioLabelData(scenarioLabel);
+		if (currentScenarioLabelData == null)
+		{
+			Debug.LogError ("AdvScenarioManager.CoBeginScenario : label '" + scenarioLabel + "' was not found, ending the scenario without playing a page");
+		}
+
 		while ( currentScenarioLabelData != null )
 		{
 			AdvScenarioPageData currentScenarioPageData = currentScenarioLabelData.GetPageData (page);
+			// Only the requested start page can be above 0 here, since later labels start at page 0.
+			if (currentScenarioPageData == null && page > 0)
+			{
+				Debug.LogWarning ("AdvScenarioManager.CoBeginScenario : label '" + currentScenarioLabelData.ScenarioLabel + "' has no page " + page + ", moving to the next label");
+			}
+
 			while( currentScenarioPageData != null ) {
 				AdvSingleton<AdvSystemManager>.GetInstance().TextController.BeginText(currentScenarioLabelData.ScenarioLabel, page);
 
-				Coroutine page_coroutine = StartCoroutine (CoStartPage (currentScenarioPageData));
+				Coroutine page_coroutine = StartCoroutine (CoStartPage (currentScenarioPageData, currentScenarioLabelData.ScenarioLabel, page));
 				if (page_coroutine != null) {
 					yield return page_coroutine;
 				}
@@ -97,7 +120,8 @@
 		EndScenario ();
 	}
 
-	private IEnumerator CoStartPage(AdvScenarioPageData pageData)
+	// The label and the page number are only used to report a failing command.
+	private IEnumerator CoStartPage(AdvScenarioPageData pageData, string scenarioLabel, int page)
 	{
 		int index = 0;
 		AdvCommandBase command = pageData.GetCommand (index);
@@ -116,12 +140,45 @@
 					}
 				}
 			}
-			command.RunCommand ();
-			// The wait is polled once per frame, and the next command starts only when it ends.
-			while( command.IsWaitCommandEnd() ) {
-				yield return null;
+			// A command that failed to run is not waited for, since its wait may never end.
+			if (TryRunCommand (command, scenarioLabel, page, index)) {
+				// The wait is polled once per frame, and the next command starts only when it ends.
+				while( IsCommandWaiting (command, scenarioLabel, page, index) ) {
+					yield return null;
+				}
 			}
 			command = pageData.GetCommand (++index);
 		}
 	}
+
+	// An exception leaving CoStartPage would stop the whole flow, so it is caught here. This cannot
+	// be done in the coroutine itself, as a try block with a catch must not contain a yield.
+	private bool TryRunCommand(AdvCommandBase command, string scenarioLabel, int page, int index)
+	{
+		try {
+			command.RunCommand ();
+			return true;
+		} catch (System.Exception e) {
+			ReportCommandError ("failed to run", command, scenarioLabel, page, index, e);
+			return false;
+		}
+	}
+
+	// A command that throws while being polled counts as finished.
+	private bool IsCommandWaiting(AdvCommandBase command, string scenarioLabel, int page, int index)
+	{
+		try {
+			return command.IsWaitCommandEnd ();
+		} catch (System.Exception e) {
+			ReportCommandError ("failed while waiting", command, scenarioLabel, page, index, e);
+			return false;
+		}
+	}
+
+	private void ReportCommandError(string problem, AdvCommandBase command, string scenarioLabel, int page, int index, System.Exception e)
+	{
+		Debug.LogError ("AdvScenarioManager.CoStartPage : command " + index + " (" + command.GetType ().Name + ") " + problem + " at label '" + scenarioLabel + "' page " + page + ", going on with the next command");
+		// Logged separately to keep the exception's type and stack trace.
+		Debug.LogException (e);
+	}
 }
